The GPS tests redo expensive work inside their checks. The compass check renders the whole main form into a new bitmap for every pixel it reads. That is two full renders per theory case, and the two pixels may come from different moments of the running app. The reconnect check splits the entire captured output only to count one sound file. The sector check splits each entry string four times. I want each check to read from one rendering, count without building throwaway arrays, and split each entry once. Every assertion must stay as strict as it is now.

The compass check in GpsFixIsShown calls RedAt twice, once for (400, 100) and once for (360, 60). Each call reads run.App.mainForm, allocates a Bitmap the size of the whole form and calls DrawToBitmap over the full rectangle. Then it reads a single pixel and disposes the bitmap. So each case of the theory paints the form twice to learn two pixels. DrawToBitmap is the costly part, because it renders every child control, and it is repeated for no reason.

There is a second weakness besides cost. The app keeps running while the test reads. timer1 is what turns the compass, according to the comment above the theory. The two renders therefore happen at different times, and the form can change between them. The assertion "needle turned east, and no longer at the start pixel" really wants both pixels from the same frame. One rendering gives that for free.

My approach is to split RedAt into two steps. A new private helper, Snapshot, draws the main form once into a Bitmap and hands it back. RedAt then takes that Bitmap and only reads a pixel. The caller holds the bitmap in a using block, so it is disposed exactly as before, only once instead of twice. If DrawToBitmap throws inside Snapshot, the bitmap would leak before the caller gets it. So Snapshot disposes it and rethrows in that case, which replaces what the old using block guaranteed.

I considered having RedAt take a list of points and return an array of booleans. That makes the call site harder to read: the checks turn into Assert.True(red[0]) and the coordinates drift away from the assertions. A separate snapshot keeps each assertion next to its coordinates and comment, and the next test that wants to read the compass can reuse it.

The comparison value Color.FromArgb(255, 0, 0).ToArgb() is currently built again on every RedAt call. The same expression also appears inline in SpeedLimiterWarnsAndClears. I hoist it into one static readonly int named Red and use it in both places. The explanation about why colours are compared through ToArgb moves onto that field, so it is not lost. The value is the same, so the speed colour assertion is exactly as strict as before.

SilentSerialGpsAsksToReconnect counts conGPS.wav by calling Split on run.Output.ToString() and subtracting one from the length. That builds a string for every stretch of output between occurrences, only to measure the array. I replace it with a small counter that walks the text with IndexOf using StringComparison.Ordinal, stepping past each match. The semantics match the split. Split with a string separator is ordinal and finds non-overlapping occurrences left to right, and the counter does the same. Take an output that holds the sound once at connection and once at reconnection. Today that splits into three parts, and 3 − 1 gives 2. The new counter finds the two positions and also gives 2. With no occurrence, Split yields one part and the count is 0; IndexOf returns −1 at once and the count is 0. The comment that explained "number of split parts minus one" becomes false, so I rewrite it.

HeadingNamesItsSector calls sector.Split(' ') four times per entry across eighteen entries. That is four allocations of the same two-element array each time. Splitting once into a local parts array gives identical strings. For the entry "15.5 NE", parts[0] is "15.5" and parts[1] is "NE". The expected value stays "NE at 15.5" and the actual value stays dirrumbo("15.5") + " at 15.5". A failure message still names the heading, because the " at " suffix is kept on both sides. That suffix is the reason the test builds these strings at all.

Edge cases I checked. Snapshot still sizes the bitmap from main.Width and main.Height, so the coordinates 400,100 and 360,60 read the same pixels as before. GetPixel would throw on a form smaller than that, just as it does today. The static Red field sits after Madrid, but static initialisation order does not matter here, since Red is only read from inside methods. StringComparison needs System, which the file already imports.

Nothing outside this class can call RedAt, because it is private. Changing its parameter from AppRun to Bitmap therefore breaks no other file, and the only call sites are the two lines in GpsFixIsShown. Occurrences and Snapshot are also private and new.

No assertion is dropped or loosened. The needle check still demands red at (400, 100) and not at (360, 60). The speed colour still has to equal pure red. The reconnect test still requires exactly two conGPS.wav. Every compass sector is still compared. The only behaviour that changes is that the two compass pixels now come from one frame. That makes the check stricter about consistency, not looser.

@@ -15,18 +15,48 @@
 		private static readonly string Madrid = Nmea.Fix(40.41678, -3.70379, 54, 90, "105959") + Nmea.Fix(40.41678, -3.70379, 54, 90, "110000");
 
 		/// <summary>
-		/// True when the pixel at (x, y) of the drawn main form is pure red.
-		/// </summary>
-		private static bool RedAt(AppRun run, int x, int y)
+		/// Draws the main form once, so that several pixels are read from the same picture
+		/// instead of drawing the whole form again for each of them. The caller disposes it.
+		/// </summary>
+		private static Bitmap Snapshot(AppRun run)
 		{
 			Form main = run.App.mainForm;
-			using (Bitmap screen = new Bitmap(main.Width, main.Height))
+			Bitmap screen = new Bitmap(main.Width, main.Height);
+			try
 			{
 				main.DrawToBitmap(screen, new Rectangle(0, 0, main.Width, main.Height));
-				// Colours are compared by ToArgb, since Color equality also compares how the
-				// colour was made, not only its value.
-				return screen.GetPixel(x, y).ToArgb() == Color.FromArgb(255, 0, 0).ToArgb();
 			}
+			catch
+			{
+				screen.Dispose();
+				throw;
+			}
+			return screen;
+		}
+
+		/// <summary>
+		/// Pure red as an ARGB value. Colours are compared by ToArgb, since Color equality also
+		/// compares how the colour was made, not only its value.
+		/// </summary>
+		private static readonly int Red = Color.FromArgb(255, 0, 0).ToArgb();
+
+		/// <summary>
+		/// True when the pixel at (x, y) of a drawn form is pure red.
+		/// </summary>
+		private static bool RedAt(Bitmap screen, int x, int y)
+		{
+			return screen.GetPixel(x, y).ToArgb() == Red;
+		}
+
+		/// <summary>
+		/// How many times part occurs in text, counted without splitting the text into pieces.
+		/// </summary>
+		private static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		// An external GPS on a serial port (through the NMEA decoder) and the built-in GPS driver (port 0):
@@ -45,8 +75,12 @@
 				Assert.Contains("Sound: " + AppRun.Dir + "/hora.wav", run.Output.ToString());
 				// (360, 60) is where the needle points at the start; once it turns east it leaves
 				// that pixel.
-				Assert.True(RedAt(run, 400, 100));   // the compass needle turned east
-				Assert.False(RedAt(run, 360, 60));
+				// Both pixels are read from one drawing of the form, so they show the same moment.
+				using (Bitmap screen = Snapshot(run))
+				{
+					Assert.True(RedAt(screen, 400, 100));   // the compass needle turned east
+					Assert.False(RedAt(screen, 360, 60));
+				}
 			}, port);
 		}
 
@@ -85,7 +119,7 @@
 				Assert.True(run.Until(() => sign.Visible));
 				Assert.Equal("111", run.Text("vel"));
 				Assert.Equal("100", sign.Text);
-				Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), vel.ForeColor.ToArgb());
+				Assert.Equal(Red, vel.ForeColor.ToArgb());
 				Assert.True(vel.Font.Bold);
 				Assert.Contains("/limite.wav", run.Output.ToString());
 				Assert.True(run.Until(() => !sign.Visible));
@@ -183,8 +217,8 @@
 				// conGPS.wav, and the fix shows again.
 				Assert.True(run.Until(() => run.Messages.Count == 1));
 				Assert.Equal("GPS se desconectó.\r\n¿Desea reconectar?", run.Messages[0]);
-				// The count of conGPS.wav is the number of split parts minus one.
-				Assert.Equal(2, run.Output.ToString().Split(new[] { "conGPS.wav" }, StringSplitOptions.None).Length - 1);
+				// conGPS.wav is counted where it occurs, without splitting the whole output.
+				Assert.Equal(2, Occurrences(run.Output.ToString(), "conGPS.wav"));
 				Assert.True(run.Until(() => run.Text("label1") == " Sat. :08"));
 				// From here the next silence is answered No, giving the second message and leaving
 				// timer1 stopped.
@@ -208,7 +242,11 @@
 				string[] sectors = { "0 N", "15 N", "15.5 NE", "75 NE", "76 E", "105 E", "106 SE", "165 SE", "166 S", "195 S",
 					"196 SO", "255 SO", "256 O", "285 O", "286 NO", "344.9 NO", "345 N", "359 N" };
 				foreach (string sector in sectors)
-					Assert.Equal(sector.Split(' ')[1] + " at " + sector.Split(' ')[0], dirrumbo(sector.Split(' ')[0]) + " at " + sector.Split(' ')[0]);
+				{
+					// Each entry is split once: the heading, then the name expected for it.
+					string[] parts = sector.Split(' ');
+					Assert.Equal(parts[1] + " at " + parts[0], dirrumbo(parts[0]) + " at " + parts[0]);
+				}
 			});
 		}
 	}
